Score rows in the game-over results run the reason straight into the value. A reason that ends in a number and has no colon of its own is therefore spoken as one wrong number, and a reason ending in a word is glued to its score. The reason and the value should always be heard as two items. Rows whose reason already ends in a colon should sound as they do today.

BuildScoreRow sanitizes both texts, returns the other one when either is blank, and otherwise concatenates the two with nothing in between. That only works if the reason brings its own separator, as in the example in the comment, where "Kills:" and "30" give "Kills:30". Nothing in the method checks for that. With the reason "Reached Act 3" and the value "50" the result is "Reached Act 350", so the listener hears an act number that does not exist and never hears the score. "Kills" and "30" give "Kills30", which is less misleading but still poor speech.

The fix belongs in the row builder, because that is the last point where the reason and the value are still separate strings. Once they are merged, no later step can tell that "350" was a 3 followed by a 50. The closing punctuation that summary parts receive cannot help either, since it only goes on the end of a finished row. Both the summary speaker and the code that returns a single row call this method, so one correction covers them all.

A plain space everywhere would be the smallest remedy, but "3 50" leaves two bare numbers side by side, and a speech engine may well group them again. A colon with no space is no better, since "3:50" looks like a time. I therefore use a colon and a space when the reason ends in a letter or digit, which gives "Reached Act 3: 50" and "Kills: 30". When the reason ends in some other mark, such as a full stop or a closing bracket, a colon on top would be clumsy, so a single space is enough: "Boss slain." and "30" become "Boss slain. 30".

Some rows are already separated and must stay as they are. If the reason ends in a colon, ASCII or full-width, or in whitespace, or if the value starts with one of these, the two are joined directly, so "Kills:" and "30" still give "Kills:30". Looking at the last character of the reason and the first of the value is safe, because the blank checks just above have already returned for empty text. Chinese characters count as letters, so a Chinese reason without a colon also gets the colon and space, which is the same improvement. The comment that promises a direct join has to change with the behaviour.

A test should pin "Reached Act 3" with "50", "Kills" with "30", and a reason ending in a full stop. It should also hold the unchanged cases: both kinds of trailing colon, a value that starts with a colon, and a blank reason or blank value, which still return the other text alone with no stray separator.

@@ -28,8 +28,7 @@
             string sanitizedValue = Text.TextSanitizer.ForLog(value);
             if (string.IsNullOrWhiteSpace(sanitizedReason)) return sanitizedValue;
             if (string.IsNullOrWhiteSpace(sanitizedValue)) return sanitizedReason;
-            // Joined directly with no space: reason "Kills:" and value "30" give "Kills:30".
-            return sanitizedReason + sanitizedValue;
+            return JoinReasonAndValue(sanitizedReason, sanitizedValue);
         }
 
         public static string BuildSummary(
@@ -60,6 +59,26 @@
             return string.Join(string.Empty, parts.ToArray());
         }
 
+        // Both arguments must be non-empty.
+        private static string JoinReasonAndValue(string reason, string value)
+        {
+            char lastOfReason = reason[reason.Length - 1];
+
+            // Already separated, so joined directly: "Kills:" and "30" give "Kills:30".
+            if (IsRowSeparator(lastOfReason) || IsRowSeparator(value[0]))
+                return reason + value;
+
+            // A bare word or number needs a spoken break, or "Reached Act 3" and "50" would be
+            // read as "Reached Act 350". Other closing marks only need a space after them.
+            string separator = char.IsLetterOrDigit(lastOfReason) ? ": " : " ";
+            return reason + separator + value;
+        }
+
+        private static bool IsRowSeparator(char character)
+        {
+            return character == ':' || character == '：' || char.IsWhiteSpace(character);
+        }
+
         private static void AppendUtterance(List<string> parts, string value)
         {
             string sanitizedValue = Text.TextSanitizer.ForLog(value);
